The constructor of RemoveExecutorCommand is written in a dated style that is longer than what it does. It repeats its parameter names as plain strings, which nothing keeps in step with the real names. It checks each argument in one place and stores it in another, with two brace styles. The delegate fields also carry their type in their names, so the calls in Execute read awkwardly. Please bring this into current C# style so the wiring is easy to read and safe to rename. Behaviour, constructor parameter names and the exceptions thrown must stay exactly as they are.

The constructor takes two delegates and an executors manager, and it handles each of them twice. First comes a run of three null tests, each throwing ArgumentNullException with the parameter name typed as a string, and then a run of three assignments. To confirm that an argument is both checked and kept, I have to match a line in the upper half with one in the lower half. The tests do not agree in form either: the first two use braces over four lines, the third uses none.

The string names are the real weakness. If someone renames getDisplayExecutorItemsFunc, the compiler follows the identifier in the test and the assignment but says nothing about the literal, so the exception would go on naming a parameter that no longer exists. With nameof the name is tied to the symbol, and a forgotten rename becomes a compile error. Today's literals are all correct, so this is about keeping them correct and not about mending a wrong message.

For the check itself I put a throw expression behind the null-coalescing operator, so that each field is assigned from its parameter or the constructor throws. That turns test and assignment into one statement per argument. Swapping only the literals for nameof and leaving the if blocks would cure the rename hazard, but it would keep the split between checking and storing. A shared guard helper would be another route, yet it adds a member to the class for something the language already says in a few words. I also give each parameter its own line, so the signature lines up with the three assignments beneath it.

The delegate fields are the other dated habit. Their names end in Func, which only repeats the declared type, and in Execute the calls come out as _getExecutorItemsFunc() and _getDisplayExecutorItemsFunc(). Without the suffix, the first reads as getting the executor items and looking for a position id, and the second as getting the display items and removing the match. The fields are private readonly, so the rename stays inside the class. The constructor parameters keep their suffix on purpose: a caller may pass them by name, and their names also surface through ParamName on the exception.

Two inputs show that results hold. Passing a valid first delegate and null for the second gives an ArgumentNullException whose ParamName is "getDisplayExecutorItemsFunc" under the present lines, and nameof yields the same string under the new ones. With items at positions 5 and 7, Execute(7) picks the second item, removes it from the display collection and calls Invalidate, before and after. Execute(9) gets null from FirstOrDefault and returns early in both versions, because the predicate and the null test are untouched.

The order of failures deserves care. At present the checks run in parameter order, so when all three arguments are null the first one is reported. The new statements keep that order. The one internal difference is that an earlier field may already be set when a later argument turns out to be null; since the constructor throws and the caller receives no instance, nobody can observe that. The delegates are still only stored during construction and invoked in Execute, so each call goes on asking for the current collections.

Throw expressions need C# 7.0 or later, so the language version the project builds with still has to be checked. Nothing else should have to move: the stage view model and the executors manager interface both expose this command as IRaiseCanExecuteChangedCommand, and neither the class nor its constructor signature changes in type or name. A test should pin the ParamName for each of the three arguments when it alone is null, and the first name when all are null. For Execute, it should cover a matching id, which removes the item and invalidates once, and an unknown id, which does neither.

@@ -18,38 +18,32 @@
         /// collection's equality, so a match is removed only if the display collection holds an
         /// equal item.
         /// </summary>
-        private readonly Func<IEnumerable<ExecutorItem>> _getExecutorItemsFunc;
-        private readonly Func<ObservableCollection<ExecutorItemBase>> _getDisplayExecutorItemsFunc;
+        private readonly Func<IEnumerable<ExecutorItem>> _getExecutorItems;
+        private readonly Func<ObservableCollection<ExecutorItemBase>> _getDisplayExecutorItems;
         private readonly IExecutorsManager _executionManager;
 
-        public RemoveExecutorCommand(Func<IEnumerable<ExecutorItem>> getExecutorItemsFunc, Func<ObservableCollection<ExecutorItemBase>> getDisplayExecutorItemsFunc,
-             IExecutorsManager executionManager)
+        public RemoveExecutorCommand(
+            Func<IEnumerable<ExecutorItem>> getExecutorItemsFunc,
+            Func<ObservableCollection<ExecutorItemBase>> getDisplayExecutorItemsFunc,
+            IExecutorsManager executionManager)
         {
-            if (getExecutorItemsFunc == null)
-            {
-                throw new ArgumentNullException("getExecutorItemsFunc");
-            }
-            if (getDisplayExecutorItemsFunc == null)
-            {
-                throw new ArgumentNullException("getDisplayExecutorItemsFunc");
-            }
-            if (executionManager == null) 
-                throw new ArgumentNullException("executionManager");
-
-            _getExecutorItemsFunc = getExecutorItemsFunc;
-            _getDisplayExecutorItemsFunc = getDisplayExecutorItemsFunc;
-            _executionManager = executionManager;
+            _getExecutorItems = getExecutorItemsFunc
+                ?? throw new ArgumentNullException(nameof(getExecutorItemsFunc));
+            _getDisplayExecutorItems = getDisplayExecutorItemsFunc
+                ?? throw new ArgumentNullException(nameof(getDisplayExecutorItemsFunc));
+            _executionManager = executionManager
+                ?? throw new ArgumentNullException(nameof(executionManager));
         }
 
         public override void Execute(int? executorPositionId)
         {
             // Only the first item with that position id is used. For example, with items at
             // positions 5 and 7, Execute(7) removes the second item and Execute(9) finds nothing.
-            var toRemove = _getExecutorItemsFunc().FirstOrDefault(x => x.ExecutorPositionId == executorPositionId);
+            var toRemove = _getExecutorItems().FirstOrDefault(x => x.ExecutorPositionId == executorPositionId);
             // When nothing matches, the list is left unchanged and Invalidate is not called.
             if (toRemove == null)
                 return;
-            _getDisplayExecutorItemsFunc().Remove(toRemove);
+            _getDisplayExecutorItems().Remove(toRemove);
             _executionManager.Invalidate();
         }
 
